The item details view mixes up separate openings. An item opened without a count can show the previous item's count, and an item opened from a drop entry keeps the source screen of whatever was opened before it. An item whose icon is missing always shows a count of 0 and is treated as having a source screen, whatever the caller passed. Returning from the drop lookup can also lead to a screen other than the one the player left. Each opening should depend only on what its caller passed: no count means 0, no source means none, and a missing icon costs only the icon.

The task keeps its input in four loose fields, _itemInfo, _dropItemInfo, _itemNum and _srcTask, and each SetupForStart overload writes only some of them. The overload taking an item and a source name leaves the count and the drop entry alone, and its comment says so. The overload taking an item, a count and a source leaves the drop entry alone. The drop entry overload never touches _srcTask, which its comment also admits. What the view shows therefore depends on the order of earlier openings as well as on the current caller.

That only matters if one task instance serves several openings. I believe it does: the UI tasks are started and looked up by name through UITaskManager, so the same object is probably reused. Callers also really differ in what they pass. Some give just the item, some give the item and a null string, and UITaskManager itself passes an item, a number and a return task. These forms can follow each other in one session.

A concrete case: the first opening passes an item, the count 5 and "ShopListUITask". The next passes another item and nothing else. Under the present lines the second call sets the item and a null source, but _itemNum is still 5, so with its icon loaded the second item is shown with a count of 5 that nobody asked for. Under the new lines the second call builds a fresh request with count 0 and no source, and 0 is what reaches the controller.

The drop entry overload has the mirrored problem. If "ItemListUITask" was the last source and a drop entry is then opened with the number 2, the controller gets 2 and true today, because the old source name survives. With the change it gets 2 and false, since a drop entry carries no source. On the very first opening today's result is already 2 and false, provided the icon loads, so the new behaviour is simply the fresh-state behaviour made permanent.

The view code has a separate fault with the same flavour. When the icon name is empty or its sprite is not in _spriteDict, the fallback passes a null icon, the number 0 and true, ignoring both the count and the source. An item without an icon, opened with count 3 and no source, is shown as 0 with the flag set. The icon's absence says nothing about the other two values, so the new lines pass null, 3 and false for that input.

I infer from its use that the flag probably decides whether the find button is offered. If so, the fallback offers that button for an iconless item even when there is no source, and a click then asks UITaskManager for a task under a null name. Deriving the flag from the source in every case takes away that odd path without needing a guard in the click handler.

The smallest repair would be to reset the forgotten fields in each overload. I decide against it, because the present bug comes precisely from each overload having to remember every field, and the next field would bring it back. A small private class, ItemInfoRequest, with readonly fields and one constructor that takes all four values, makes forgetting a value a compile error. Each overload then does a single assignment to _request.

That single assignment also tidies the drop entry overload. Today it stores the drop entry first and calls GetDetailFromDropItemInfo afterwards, so an exception in that call would leave a new drop entry beside an old item. With the request built at the end, a failure there leaves the earlier request whole. I keep the drop entry as a member of the request, next to the temporary ConfItem that is built from it.

The request is also what the find button needs. Its callback switches on _srcTask when it runs, while the item for the lookup is resolved at the click. If the details view is set up again in between, for instance from a screen reached through the lookup, the callback follows the newer source. Suppose the click happens with "CardInfoUITask" and a later setup stores "ShopListUITask": the present callback starts the shop list, although the player left from the card view.

I take the request into a local at the click and use it for the source task in paramTask, for the item's ID and for the switch. Because the object never changes after construction, the closure cannot see a later setup. A captured string would do for the switch alone, but then the handler would still mix a captured value with live fields. The order of paramTask, source first and this task second, stays as it is, and so do the four case names.

An unlisted or null source still matches no case, so the callback still starts nothing. Finding a sensible destination for those is another question, and I leave it alone. An empty source name also keeps its present meaning: the existing test is against null only, so an empty string counts as a source and sets the flag. HasSrcTask compares with null for exactly that reason, as a caller may pass an empty return task.

The three public signatures stay untouched, including the parameter names and the defaults, so calls with just an item, with a null string, or with a number and a return task resolve as they do now. What callers notice is the corrected values: a missing count is 0, a drop entry has no source, and an iconless item keeps its own count and source. The comments that describe the leftovers and the fallback become false, so they have to change along with the code.

One thing to check is how InitWithItemConfig treats a null icon together with a count above 0, since today it only ever receives null with 0 from this task. It already copes with the null icon, and the count is probably written to its own label, but it deserves a look in the running view. When the sprite lookup fails, TryGetValue leaves the local null, so a missing name and a missing sprite reach the controller in the same form.

Tests should pin down sequences rather than single calls. Setting up with count 5 and then without one must give 0. A source followed by a drop entry must give false. An iconless item with count 3 must give null, 3 and the flag matching its source, both with and without one. For the find button, the case to hold is a second setup between the click and the callback, where the callback must still start the task named at the click.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one item in a UI layer. A caller first picks a SetupForStart overload,
- * which stores a ConfItem (or builds one from a drop entry), a count and an optional source task
- * name. The base task then loads the layer, collects the item's icon sprite and calls
+ * which stores one ItemInfoRequest: a ConfItem (or one built from a drop entry), a count and an
+ * optional source task name. Each call replaces the whole request, so nothing carries over from an
+ * earlier opening. The base task then loads the layer, collects the item's icon sprite and calls
  * OnLoadResComplete, which pushes the layer, binds the controller on first load and fills the
  * view. The find button opens LookForDropUITask with the source task and this task, and its
  * callback starts the source task again by name.
@@ -44,32 +45,73 @@
             : base(typeof(ItemInfoUITask).Name)
         {
         }
-        private ConfItem _itemInfo = null;
-        private ProDropItemInfo _dropItemInfo = null;
-        private int _itemNum = 0;
-        private string _srcTask = null;
-        /// <summary>
-        /// Leaves _itemNum and _dropItemInfo as they were; only the item and source task are
-        /// replaced.
+        /// <summary>
+        /// Everything one opening of the view depends on. It never changes once built, and every
+        /// SetupForStart overload replaces it as a whole.
+        /// </summary>
+        private sealed class ItemInfoRequest
+        {
+            public readonly ConfItem ItemInfo;
+            /// <summary>
+            /// The drop entry ItemInfo was built from, or null when the caller gave a ConfItem.
+            /// </summary>
+            public readonly ProDropItemInfo DropItemInfo;
+            /// <summary>
+            /// 0 when the caller gave no count.
+            /// </summary>
+            public readonly int ItemNum;
+            /// <summary>
+            /// Name of the task that opened the view, or null when the caller gave none.
+            /// </summary>
+            public readonly string SrcTask;
+
+            public ItemInfoRequest(ConfItem itemInfo, ProDropItemInfo dropItemInfo, int itemNum, string srcTask)
+            {
+                ItemInfo = itemInfo;
+                DropItemInfo = dropItemInfo;
+                ItemNum = itemNum;
+                SrcTask = srcTask;
+            }
+
+            /// <summary>
+            /// Only null means "no source"; an empty name still counts as one.
+            /// </summary>
+            public bool HasSrcTask
+            {
+                get
+                {
+                    return SrcTask != null;
+                }
+            }
+
+            public bool HasIcon
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(ItemInfo.Icon);
+                }
+            }
+        }
+
+        private ItemInfoRequest _request = null;
+        /// <summary>
+        /// Opens the item without a count, which the view receives as 0.
         /// </summary>
         public void SetupForStart(ConfItem itemInfo, string srcTaskName = null)
         {
-            _itemInfo = itemInfo;
-            _srcTask = srcTaskName;
+            _request = new ItemInfoRequest(itemInfo, null, 0, srcTaskName);
         }
         public void SetupForStart(ConfItem itemInfo,int Num, string srcTaskName = null)
         {
-            _itemInfo = itemInfo;
-            _itemNum = Num;
-            _srcTask = srcTaskName;
+            _request = new ItemInfoRequest(itemInfo, null, Num, srcTaskName);
         }
         /// <summary>
         /// Builds a temporary ConfItem holding only the name, icon and description that
-        /// PlayerContext resolves from the drop entry; _srcTask keeps its earlier value.
+        /// PlayerContext resolves from the drop entry. An item opened this way has no source
+        /// task.
         /// </summary>
         public void SetupForStart(ProDropItemInfo dropItemInfo,int num = 0)
         {
-            _dropItemInfo = dropItemInfo;
             string icon;
             string name;
             string desc;
@@ -81,8 +123,8 @@
             itemInfo.Name = name;
             itemInfo.Icon = icon;
             itemInfo.DetailDesc = desc;
-            _itemInfo = itemInfo;
-            _itemNum = num;
+            // Stored last, so a failure above leaves the earlier request whole.
+            _request = new ItemInfoRequest(itemInfo, dropItemInfo, num, null);
         }
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
         {
@@ -92,11 +134,12 @@
         }
         protected override void CollectAllSpriteForLoadDynamicRes(Dictionary<string, SpriteInfo> spriteDict)
         {
-            // Items without an icon request no sprite, which later sends
-            // UpdateDynamicDataToViewImpl to its fallback branch.
-            if (!string.IsNullOrEmpty(_itemInfo.Icon))
-            {
-                spriteDict.Add(_itemInfo.Icon, new SpriteInfo(_itemInfo.Icon));
+            // Items without an icon request no sprite, so UpdateDynamicDataToViewImpl later hands
+            // the controller a null icon.
+            if (_request.HasIcon)
+            {
+                string icon = _request.ItemInfo.Icon;
+                spriteDict.Add(icon, new SpriteInfo(icon));
             }
         }
         protected override void OnLoadResComplete()
@@ -126,28 +169,16 @@
         }
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
-            SpriteInfo itemIcon;
-            // Both checks are needed: the icon name must be set and its sprite must have been
-            // loaded into _spriteDict.
-            if (!string.IsNullOrEmpty(_itemInfo.Icon)
-                && _spriteDict.TryGetValue(_itemInfo.Icon, out itemIcon))
-            {
-                // The last argument is true when a source task name was given, false otherwise.
-                if (_srcTask == null)
-                {
-                    _baseController.InitWithItemConfig(_itemInfo,itemIcon, _itemNum,false);
-                }
-                else
-                {
-                    _baseController.InitWithItemConfig(_itemInfo, itemIcon, _itemNum,true);
-                }
-            }
-            else
-            {
-                // Without a loaded sprite the view gets no icon, a count of 0 and true, whatever
-                // _itemNum and _srcTask hold.
-                _baseController.InitWithItemConfig(_itemInfo, null,0,true);
-            }
+            SpriteInfo itemIcon = null;
+            // TryGetValue leaves itemIcon null when the sprite was not loaded, so a missing icon
+            // name and a missing sprite reach the controller in the same form.
+            if (_request.HasIcon)
+            {
+                _spriteDict.TryGetValue(_request.ItemInfo.Icon, out itemIcon);
+            }
+            // Only the icon depends on the sprite. The count and the last argument, which is true
+            // when a source task name was given, always come from the request.
+            _baseController.InitWithItemConfig(_request.ItemInfo, itemIcon, _request.ItemNum, _request.HasSrcTask);
         }
         /// <summary>
         /// Returning true makes the base class reload the icon and refresh cached data on each
@@ -185,24 +216,29 @@
 
             OnUserGuideEnd();
 
+            // Held until the callback below has run, because SetupForStart may replace _request
+            // while the drop lookup is open.
+            ItemInfoRequest request = _request;
+
             // The source task comes first; the `as` cast yields null if no UI task is registered
-            // under _srcTask.
-            UITaskBase[] paramTask = new UITaskBase[2] { UITaskManager.Instance.GetUITask(_srcTask) as UITaskBase, this };
+            // under request.SrcTask.
+            UITaskBase[] paramTask = new UITaskBase[2] { UITaskManager.Instance.GetUITask(request.SrcTask) as UITaskBase, this };
             
             ClientItemInfo temp;
             // Falls back to a lookup outside the player context when the item is not in it.
-            temp = GameClient.instance.playerContext.GetItemInfoById(_itemInfo.ID);
+            temp = GameClient.instance.playerContext.GetItemInfoById(request.ItemInfo.ID);
             if (temp == null)
             {
-                temp = GameClient.instance.playerContext.GetItemInfoByIdNotInContext(_itemInfo.ID);
+                temp = GameClient.instance.playerContext.GetItemInfoByIdNotInContext(request.ItemInfo.ID);
             }
 
             UITaskManager.Instance.StartUITask<LookForDropUITask>(typeof(LookForDropUITask).Name, (task) =>
                 {
                     task.SetupForStart(temp, paramTask, () => {
-                        // A null or unlisted _srcTask matches no case, so the callback starts no
-                        // task.
-                        switch (_srcTask)
+                        // The source is the one that was current at the click, not whatever
+                        // _request holds by now. A null or unlisted name matches no case, so the
+                        // callback starts no task.
+                        switch (request.SrcTask)
                         {
                             case "ItemListUITask":
                                 {
